The sale result dialog shows the player's money only as the finished total, so nothing on screen ties the amount just earned to the change in the balance. The money figure should open at the balance from before the sale and climb quickly to the current total, so the gain can be seen. OK must still respond to the first press even while the figure is moving, and the figure must then show the final total, not something in between. When nothing was earned, or the total is smaller than the amount earned, show the total straight away.

Today SetText reads the player from the game manager and writes player.Money straight into the Money label. The result message gets getMoney through the localized format string. Both are written once, and the existing comment says that the label is not refreshed later. The dialog therefore states two facts, the amount earned and the new balance, and leaves the player to work out how one led to the other.

Everything needed to show the gain is already in SetText. The comment there says the sale should already be applied when the method runs, so the balance before the sale is the total minus getMoney. That means the signature can stay as it is, and whoever calls SetText passes the same single argument. I prefer this to a second parameter for the old balance, which would push the job of remembering it onto the calling scene for no gain.

The movement belongs in Update, because the dialog already does its per-frame work there. A coroutine is the other option, since Create is an IEnumerator, but something outside would have to drive it and it would need its own stopping rule when OK is pressed. A few fields and a step per frame are simpler, and they sit beside the button check they have to cooperate with.

I place the step after the IsPlaying return. IsPlaying probably covers the dialog's opening and closing animations, so the figure waits at the old balance while the dialog opens and starts moving once the dialog has settled. Counting behind an opening animation would waste most of a short effect.

That placement creates the one real trap. If the player presses OK halfway through and the dialog then starts closing, IsPlaying probably becomes true again, the step stops running, and the label would freeze at an intermediate balance on the way out. So a release of the OK button has to finish the count in the same frame that it raises PressOK, and the last thing the player sees is the true total.

I considered letting the first press only skip the count and the second one close the dialog. That would change what PressOK means to whoever polls it, and it would make a confirmation dialog feel unresponsive for the sake of half a second of decoration. PressOK is still cleared at the same point and set on the same release, so a caller sees the press in the same frame as now. The only difference a caller can notice is in the Money label itself.

Take a player whose total after the sale is 12500 with 2500 earned. Under the present lines the label reads 12500 from the moment SetText runs. Under the new ones it reads 10000 at first. With a count time of half a second it reads 11250 when a quarter of a second has accumulated, and 12500 once the full half second is reached. If OK is released at the quarter-second mark, the label goes directly to 12500 and PressOK is true in that frame.

The second case is a sale that brings in nothing. With a total of 300 and getMoney of 0 the label reads 300 today, and it still reads 300 immediately, because the start and end are equal and no count begins. The same path handles a total smaller than the amount earned, say 800 against 1000. Subtracting would give minus 200, which is a balance the player never had, so I show 800 directly and skip the count.

There is one inaccuracy I accept. If the game caps money and a sale runs into that cap, the total minus getMoney comes out lower than the real earlier balance, so the count starts a little too low. It still ends on the right figure. Correcting the start would need the earlier balance from outside, and whether such a cap exists still has to be checked.

For the arithmetic I hold the two ends as long and compute the fraction in double. Money is probably a plain integer, and a float product would start to round large balances, which shows up as odd jumps in the low digits. The end of the count does not go through the fraction at all: once the elapsed time reaches the limit, the stored total is written as it is. The final text is therefore exactly the total, in the same undecorated form that ToString gives today.

The label has to be reachable from Update, so I keep the reference that the search helper hands to the delegate in SetText. Searching by name through the indexer on every frame would repeat the same lookup and allocate a delegate each time. The helper may never call the delegate if the prefab has no Money entry, so the write checks for null. Before SetText has run no count is active either, so the step returns at once. A second SetText call resets the elapsed time and both ends, so reusing the dialog for another sale starts cleanly.

I advance the count with Time.deltaTime. If the game ever pauses by setting the time scale to zero while this dialog is up, the figure stays at the old balance, but OK still works and still puts the total in place. I think that is acceptable for a home screen dialog. Two comments become untrue and need new wording: the file header, which says that SetText fills in the player's money, and the note in SetText that the label is never refreshed.

A test should pin down the ends and the interruption more than the middle. After SetText with 12500 and 2500 the label reads 10000. After enough updates it reads 12500 and stays there through further ones. A release partway gives 12500 and PressOK true in one frame, and PressOK goes back to false on the next processed update without a release. Zero earned and a total below the amount earned both show the total immediately. The result message should carry the full getMoney from the start in every case, since only the balance moves.

@@ -1,8 +1,10 @@
 /*
  * Shows the dialog that confirms a weapon sale has finished, with a single OK button. Its
  * lifecycle matches the sell dialog: Create loads and instantiates the prefab, Awake finds
- * OKButton, and Start ends initialization. SetText fills in the player's money and a result
- * message for the amount earned. Update sets PressOK only for the frame the button is released.
+ * OKButton, and Start ends initialization. SetText fills in a result message for the amount
+ * earned and shows the player's money from before the sale. Update counts that figure up to the
+ * current total and sets PressOK only for the frame the button is released; a release also ends
+ * the count at once.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,13 @@
 			private cMbUIControlButton		m_OKButton;						// OKボタン.
 			private bool					m_PressOK;						// OKボタンを押したか.
 
+			private const float				MONEY_COUNT_TIME = 0.5f;		// 所持金カウントの時間(秒).
+			private UILabel					m_MoneyLabel;					// 所持金ラベル.
+			private long					m_MoneyFrom;					// カウント開始時の所持金.
+			private long					m_MoneyTo;						// カウント終了時の所持金.
+			private float					m_MoneyCountTimer;				// カウントの経過時間(秒).
+			private bool					m_IsMoneyCounting;				// カウント中か.
+
 	        #endregion
 
 			#region 生成と破棄
@@ -80,12 +89,83 @@
 				if (this.IsPlaying)
 					return;
 				
+				// The count starts only here, so it waits while IsPlaying is true.
+				this.UpdateMoneyCount();
+
 				// The flag is reset every frame so that a single release reads as one press.
 				this.m_PressOK		= false;
 
 				if( this.m_OKButton.State == eBtnState.Release )
 				{
 					this.m_PressOK	= true;
+
+					// The dialog may close from here, so the label must not stay partway.
+					this.FinishMoneyCount();
+				}
+			}
+			#endregion
+
+			#region 所持金カウント
+			/// <summary>
+			/// カウント開始.
+			/// </summary>
+			/// <param name="total">売却後の所持金.</param>
+			/// <param name="getMoney">売却で得た額.</param>
+			private void StartMoneyCount( long total, int getMoney )
+			{
+				this.m_MoneyFrom		= total - getMoney;
+				this.m_MoneyTo			= total;
+				this.m_MoneyCountTimer	= 0.0f;
+
+				// With nothing earned, or a total that cannot contain the amount, the total is
+				// shown as it is.
+				if( getMoney <= 0 || this.m_MoneyFrom < 0 )
+				{
+					this.m_MoneyFrom	= total;
+				}
+				this.m_IsMoneyCounting	= ( this.m_MoneyFrom != this.m_MoneyTo );
+			}
+
+			/// <summary>
+			/// カウント更新.
+			/// </summary>
+			private void UpdateMoneyCount()
+			{
+				if (!this.m_IsMoneyCounting)
+					return;
+
+				this.m_MoneyCountTimer	+= Time.deltaTime;
+				if( this.m_MoneyCountTimer >= MONEY_COUNT_TIME )
+				{
+					this.FinishMoneyCount();
+					return;
+				}
+
+				// double is used because float would round large amounts.
+				double	rate	= this.m_MoneyCountTimer / MONEY_COUNT_TIME;
+				this.SetMoneyLabel( this.m_MoneyFrom + (long)( ( this.m_MoneyTo - this.m_MoneyFrom ) * rate ) );
+			}
+
+			/// <summary>
+			/// カウントを終了し、最終額を表示.
+			/// </summary>
+			private void FinishMoneyCount()
+			{
+				if (!this.m_IsMoneyCounting)
+					return;
+
+				this.m_IsMoneyCounting	= false;
+				this.SetMoneyLabel( this.m_MoneyTo );
+			}
+
+			/// <summary>
+			/// 所持金ラベル設定.
+			/// </summary>
+			private void SetMoneyLabel( long money )
+			{
+				if( this.m_MoneyLabel != null )
+				{
+					this.m_MoneyLabel.text	= money.ToString();
 				}
 			}
 			#endregion
@@ -102,17 +182,20 @@
 
 			#region public function 
 			/// <summary>
-			/// テキスト設定.
+			/// テキスト設定. 所持金は売却前の額から現在の額までカウントする.
 			/// </summary>
 			public void SetText( int getMoney )
 			{
 				// Money is read once when SetText runs, so the sale should already be applied to
-				// the player; the label is not refreshed later.
+				// the player; the balance before the sale is worked back from that total.
 				cPlayer player		= cGameManager.GetInstance().ParamManager.Player;
+				this.StartMoneyCount( (long)player.Money, getMoney );
 
 				cUtility.searchIndexAndSetupComponent<UILabel>( this.m_Indexer, "Money", delegate( UILabel text )
 				{
-					text.text = player.Money.ToString();
+					// Update keeps writing to this label until the count ends.
+					this.m_MoneyLabel = text;
+					this.SetMoneyLabel( this.m_MoneyFrom );
 				} );
 				cUtility.searchIndexAndSetupComponent<UILabel>( this.m_Indexer, "Result", delegate( UILabel text )
 				{
